Two parts of the follow rig's per-frame update do the same thing twice. The yaw step toward the target angle is written out twice, once for each direction, each with its own clamp. The shake step sets the rig position in both its up and down branches. Collapse each into a single path so later tuning touches one place, with no change in behaviour.

In Update, the yaw code compares `currentAngle` with `_targetAngle`. It then either subtracts or adds `angleSpeed*Time.deltaTime` and clamps so the result does not overshoot the target. Both directions are spelled out in full, with mirrored comparisons. That is exactly what `Mathf.MoveTowards(current, target, maxDelta)` does. The only special case is equality. There the current code adds the step, sees it is past the target and clamps back to `_targetAngle`, and MoveTowards also returns the target when the gap is within the step. So one call replaces the whole if/else and the placeholder `lerpAngle = 0.0f` initialisation. I keep the comment about raw 0–360 Euler values. It stays true, because MoveTowards works on plain floats and does not wrap, so heading from 350 to 10 still turns down through 180. I prefer this to `Mathf.MoveTowardsAngle`, which would quietly change that turning behaviour.

The shake step has the same kind of repetition. Each branch decays its own offset with `Vector3.Lerp(Vector3.zero, x, 0.2f)` and then writes `thisTransform.position = targetTransform.position + x`. The branches really differ only in which field decays. I keep that choice as a small if/else and move the position write after it. The write picks the offset with `isShakeUp ? upDistance : downDistance`. This is safe because `isShakeUp` is flipped only after the write, just as it is today. The two explanatory comments move above the if and still describe the values.

Worked examples for yaw, both unchanged: at a current angle of 90, a target of 100 and a delta time of 0.1, the step is 3 and both versions give 93. At 99 the step would pass 100, so both give 100. At 120 toward 100 both give 117. For the shake, the first down step turns downDistance from -0.3 into -0.06 on the y axis and places the rig 0.06 below the target. The first up step leaves upDistance at zero and the rig on the target, as before.

Nothing public changes: `changeToAngle`, `targetTransform`, `shake` and the camera helpers stay as they are. A test should check that yaw reaches the target exactly without overshoot from both sides. It should also check that the shake alternates between the target position and the shrinking downward offsets.

@@ -64,18 +64,13 @@
 			if(shakeTime>shakeInterval)
 			{
 				shakeTime=0;
-				if(isShakeUp)
-				{
 				// Each step keeps 20% of the offset, so downDistance goes -0.3, -0.06, -0.012.
 				// upDistance starts at zero and stays zero, so up steps sit exactly on the target.
-				upDistance=Vector3.Lerp (Vector3.zero,upDistance,0.2f);
-				thisTransform.position = targetTransform.position +upDistance;
-				}
-				else 
-				{	
-				downDistance=Vector3.Lerp (Vector3.zero,downDistance,0.2f);
-				thisTransform.position = targetTransform.position +downDistance;
-				}
+				if(isShakeUp)
+					upDistance=Vector3.Lerp (Vector3.zero,upDistance,0.2f);
+				else
+					downDistance=Vector3.Lerp (Vector3.zero,downDistance,0.2f);
+				thisTransform.position = targetTransform.position +(isShakeUp ? upDistance : downDistance);
 				
 				isShakeUp=!isShakeUp;
 			}
@@ -86,21 +81,9 @@
 		}
 		
 		float currentAngle = thisTransform.localEulerAngles.y;
-		float lerpAngle = 0.0f;
 		// This compares raw Euler values in the 0–360 range. Heading from 350 toward 10, the yaw
 		// therefore turns down through 180 rather than across 0.
-		if(currentAngle > _targetAngle )
-		{
-			lerpAngle = currentAngle - angleSpeed*Time.deltaTime;
-			
-			if(lerpAngle < _targetAngle )
-				lerpAngle = _targetAngle;
-		}else{
-			lerpAngle = currentAngle + angleSpeed*Time.deltaTime;
-			
-			if(lerpAngle > _targetAngle )
-				lerpAngle = _targetAngle;
-		}
+		float lerpAngle = Mathf.MoveTowards (currentAngle, _targetAngle, angleSpeed*Time.deltaTime);
 		
 		Quaternion lerpRotation = Quaternion.Euler(0,lerpAngle,0);
 
